The date and user restriction that limits rows for sessions without the AddUser flag is written out three times: once in Page_Load and once in each of the two sort handlers. The three copies are meant to stay identical, in clauses, parameters and parenthesis balance. Today a change to that restriction has to be made in three places, and a slip in one copy would make sorting return different rows from the first load. The restriction should exist once, with unchanged SQL text, parameters and order on every path.

Every build of the query on this page ends the same way. After CommandText, TableKey and the six optional BETWEEN ranges comes an if on `((Session["AddUser"] as Boolean?) ?? false) != true`. Inside it is a run of concatenations that opens " AND (", adds three OR clauses, nests two more inside an inner group, and closes both groups with two ")" strings. Between those concatenations it adds the parameters iDays ("1") and UserCode (from the session). Page_Load has this block with detailed comments. sortAscending_OnClick and sortDescending_OnClick each repeat it verbatim without comments, under a remark that it is the same restriction as in Page_Load.

The duplication is a real risk. The Page_Load comments warn that adding or removing a clause must keep the parenthesis counts matched. With three copies, that care has to be taken three times. A sort postback runs Page_Load first and then the handler, which clears the parameters and rebuilds. So the handler's copy is the one that actually reaches the data source when the user sorts. If the copies drift, the grid silently changes its rows the moment a sort arrow is clicked.

I am moving only this restriction into one private method, AppendUserRestriction, and calling it from all three builders at the exact point where the old block stood. I do not fold the whole builder into a shared method in this step. The range filters are much longer. Dropping the rebuild from the sort handlers would also mean relying on Page_Load having produced the final query, which I would rather check on its own. The restriction is the part with the fragile parenthesis bookkeeping, so it gains most from a single copy. A plain string constant is not enough, because the parameter additions sit between the concatenations and one of them reads the session. A method keeps SQL text and parameters together.

To keep the moved code recognisable, the method body is Page_Load's existing if block with its comments intact. Page_Load now ends with the call, and its former closing brace closes the new method. The summary on the new method says which builders call it and that it runs after the range filters. The comment on the last-plan VrfDuration block says the session restriction is appended after the range filters. That stays true, because the call comes directly after that block.

In sortAscending_OnClick, the full if block and its lead-in comment give way to a one-line comment and the call; in sortDescending_OnClick, the if block gives way to the call under its existing comment. The summary on sortAscending_OnClick currently says filter changes must be made in all three copies alike. After the change that is only true of the range filters, so I reword it to say so and to point at the shared method for the restriction. The summary on sortDescending_OnClick only says the query is rebuilt identically, which stays correct.

Behaviour must not move at all. Take a session with AddUser set to true. Before, all three if conditions are false and nothing follows the range filters. After, the method's condition is false and it returns without appending, so the command ends the same way. Now take a session with no AddUser entry and UserCode "7". Before, each builder appends " AND (" through the final "))" and adds iDays "1" and then UserCode "7" after TableKey and any range parameters. After, each builder calls the method at the same position. The method appends the same strings in the same order and adds iDays then UserCode, so both SelectCommand and the SelectParameters sequence match character for character.

A few edge cases carry over unchanged. On the redirect path, Page_Load returns before reaching the call, as it returned before reaching the old block. If Session["UserCode"] is absent, the ToString call fails at the same point in the build as before. The method does not clear parameters itself. It relies on each builder having cleared them at its start, which all three still do.

A test should pin down that a first load, an ascending sort and a descending sort produce identical SelectCommand text and parameter lists for both an AddUser session and a non-AddUser session. It should also check that the restriction's parentheses balance.

@@ -152,6 +152,16 @@
             dtSrcWrkTmPlan.SelectParameters.Add("LstVrfDurationFrom", tbLstVrfDurationFrom.Text);
             dtSrcWrkTmPlan.SelectParameters.Add("LstVrfDurationTo", tbLstVrfDurationTo.Text);
         }
+        // The date and user restriction is shared with both sort handlers.
+        AppendUserRestriction();
+    }
+    /// <summary>
+    /// Appends the date and user restriction to dtSrcWrkTmPlan for sessions whose AddUser flag is
+    /// not true; Page_Load and both sort handlers call it as the last step of their builds, after
+    /// the range filters.
+    /// </summary>
+    private void AppendUserRestriction()
+    {
         // A missing or non-Boolean AddUser entry gives null from the as cast, which falls back to
         // false, so such sessions also receive the restriction below.
         if (((Session["AddUser"] as Boolean?) ?? false) != true)
@@ -324,8 +334,9 @@
         }
     }
     /// <summary>
-    /// Stores the ascending sort key, then rebuilds the same filtered query as Page_Load, so filter
-    /// changes must be made in all three copies alike.
+    /// Stores the ascending sort key, then rebuilds the same filtered query as Page_Load; the range
+    /// filters are repeated in all three builders and must be changed alike, while the date and
+    /// user restriction comes from AppendUserRestriction.
     /// </summary>
     protected void sortAscending_OnClick(object sender, EventArgs e)
     {
@@ -412,27 +423,8 @@
             dtSrcWrkTmPlan.SelectParameters.Add("LstVrfDurationFrom", tbLstVrfDurationFrom.Text);
             dtSrcWrkTmPlan.SelectParameters.Add("LstVrfDurationTo", tbLstVrfDurationTo.Text);
         }
-        // Same session restriction as in Page_Load, with identical clauses, parameters and
-        // parenthesis balance.
-        if (((Session["AddUser"] as Boolean?) ?? false) != true)
-        {
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + " AND (";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate = Cast(0 as DateTime) AND LstTmPlan.TrgDate = (WrkTmPlan.TrgDate - @iDays)) OR ";
-            dtSrcWrkTmPlan.SelectParameters.Add("iDays", "1");
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate = WrkTmPlan.TrgDate) OR ";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate IS NULL) OR ";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + "(";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"((WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate IS NULL) AND (NOT (WrkTmPlan.UserCode = @UserCode))) OR ";
-            dtSrcWrkTmPlan.SelectParameters.Add("UserCode", Session["UserCode"].ToString());
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NULL)";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + ")";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + ")";
-        }
+        // Same session restriction as in Page_Load, from the shared method.
+        AppendUserRestriction();
     }
     /// <summary>
     /// Same as sortAscending_OnClick except for the stored sort direction; the query is rebuilt
@@ -523,24 +515,6 @@
             dtSrcWrkTmPlan.SelectParameters.Add("LstVrfDurationTo", tbLstVrfDurationTo.Text);
         }
         // Same restriction as in Page_Load for sessions whose AddUser flag is missing or false.
-        if (((Session["AddUser"] as Boolean?) ?? false) != true)
-        {
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + " AND (";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate = Cast(0 as DateTime) AND LstTmPlan.TrgDate = (WrkTmPlan.TrgDate - @iDays)) OR ";
-            dtSrcWrkTmPlan.SelectParameters.Add("iDays", "1");
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate = WrkTmPlan.TrgDate) OR ";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate IS NULL) OR ";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + "(";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"((WrkTmPlan.TrgDate IS NOT NULL AND LstTmPlan.TrgDate IS NULL) AND (NOT (WrkTmPlan.UserCode = @UserCode))) OR ";
-            dtSrcWrkTmPlan.SelectParameters.Add("UserCode", Session["UserCode"].ToString());
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand +
-                @"(WrkTmPlan.TrgDate IS NULL)";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + ")";
-            dtSrcWrkTmPlan.SelectCommand = dtSrcWrkTmPlan.SelectCommand + ")";
-        }
+        AppendUserRestriction();
     }
 }
